Importing a statement file and exporting a package of transfers both cost more per row than they need to, and the export gets disproportionately slower as the package grows. On export, the text gathered so far is copied again for almost every field. On import, every line repeats the account mapping search and describes the insert to the server afresh. Make both scale roughly in step with the number of rows. The exported text must stay character for character the same, and the import must store the same values, apply the same account mappings and report the same counts.

Two loops matter here: the one in DajDanePlikuPLN that writes a record per transfer, and the one in the import that inserts a row into #sm per file line. Both are correct as far as I can tell from the code, but both do work per row that either depends on how many rows came before or repeats something already known. I want to remove that work without touching a single output value.

The export is the worse of the two. srec is a plain string, and every statement of the form srec = srec + something allocates a new string and copies everything written so far. Counting one branch of each if, a single row runs 24 such statements. The copy is therefore not of the current field, or even the current record, but of the whole package up to that point, 24 times per transfer.

Some arithmetic shows the shape of it. Assume a record of about 400 characters and a package of 1000 transfers. Row i copies roughly 24 times 400 times i characters, which sums to about 4.8 billion characters for a result of 400 thousand. That is an estimate and not a measurement, but doubling the package quadruples the figure. Once the text passes roughly 42 thousand characters, each intermediate string also lands on the large object heap, which is costly to clean up.

The natural answer is a StringBuilder kept for the whole loop, with ToString called once at the return. The file already imports System.Text, so nothing new is needed there. I keep the name srec, because it still holds the same thing, and I append the pieces of each field one by one. Wrapping the old concatenations inside Append would solve the quadratic part but still build a short temporary string per field for no benefit.

I considered collecting one string per record and joining them at the end. It would also fix the growth, but within a record the same repeated copying would remain, and the method returns an array with exactly one element, so a list of records would only be an intermediate shape. One builder is the simpler fit.

The text must not move by a character. Take a row with Termin 2024-01-05 and Kwota 12.34. Today the record starts with 110, then 20240105, then 1234, each followed by a comma. The new lines append the same three pieces in the same order, with the same date format and the same "0" format under the invariant culture. The separators, the quotes held in c, the "xxx" markers around Id and the closing "51" with its CRLF all stay in place. A missing value that converts to an empty string still contributes nothing, and a package with no rows still yields one empty string.

On the import side, the insert text is assigned and the parameter collection is cleared and refilled with AddWithValue for every line. The client-side objects are a small cost. The larger one is on the server: AddWithValue leaves the size of a string parameter to be taken from its current value, so the declared type changes whenever the length does.

Consider two consecutive lines where sKw is "-12.50" and then "1250.00". The first declares @Kwota as nvarchar(6), the second as nvarchar(7). Kontrahent and Szczegol vary far more, so nearly every line presents a new combination of declarations. SQL Server matches cached plans on that declaration too, so it tends to compile the same insert again and again. With a fixed size, both lines declare nvarchar(4000) and the remaining parameters stay constant as well, so one plan can serve the whole file.

I therefore create the parameters once, before the file is opened, and only set Value for each line. The type stays NVarChar for the text parameters and Int for @IdSystemu and @IdPozycji, which is what AddWithValue infers for strings and integers today, so whatever conversion the server applies to Kwota or DataWyc is unchanged. @IdSystemu does not vary within a file, so its value is set with the declaration.

The size needs some thought, because an explicit Size cuts a longer value silently. Choosing 200 for Kontrahent and Szczegol would match their MySubstring limit, but for the other fields I would be guessing at column widths, and a tight guess could hide an error the server raises today. At 4000, the largest ordinary nvarchar, an overlong currency or account still reaches the server and is still judged there. Only a single field above 4000 characters would be cut first, and such a value is probably too wide for the column in any case.

A bulk copy would be faster still, since it avoids a round trip per line. I am leaving it alone: amounts and dates travel as text, and a bulk copy would convert them on the client under different rules and report a bad value at a different moment. Keeping one insert per line keeps the place where a faulty value stops the import. The same command probably goes on to run other statements after the loop, so I have to check that its parameters are cleared before them.

The third cost is the account mapping. Every line calls Select on the Konta table with a filter built from sKontoFirmy, so the expression is parsed and the table searched each time. A statement file normally covers only a few company accounts, which means nearly all of those searches repeat an earlier one. I keep the answer for each distinct text in a dictionary that lives only as long as the import itself.

The tempting alternative is a dictionary filled from the mapping table and keyed by OdpowiednikTekstowy. I avoid it because Select compares text by DataTable rules, which ignore case by default, and an ordinary dictionary key does not. Keying by the text from the file and letting Select answer the first time leaves the matching rules, and the choice of the first row, exactly where they are. Two spellings that differ in case simply cost one search each. An account with no mapping is remembered too, with its own trimmed text as the answer, so it is stored as it is now.

A test for the export should build a package of several rows, covering an xxx value of "0" and another value, and an account shorter and longer than 10 characters, and compare the complete string with what the present code gives. For the import, a file should repeat a mapped account, repeat an unmapped one, and mix short and long descriptions, then compare the rows in #sm. It should include a line whose description carries a marker followed by one without, because reused parameters make a stale IdPozycji the obvious mistake to guard against. Every varying parameter is assigned on each line, so that should hold.

@@ -85,6 +85,26 @@
                         cmd.ExecuteNonQuery();
                         int iIdPoz = 0;
 
+                        // The insert and its parameters are declared once, and each file line only
+                        // sets new values. The text parameters have a fixed size, so the server
+                        // sees the same declaration for every line and can reuse one plan.
+                        const int iRozmiarTekstu = 4000;
+                        ssql = "insert into #sm (IdSystemu, Kwota,Kontrahent,Szczegol,Waluta,KontoKontrahenta,IdPozycji,DataWyc,NrWyc,KontoFirmy) values (@IdSystemu,@Kwota,@Kontrahent,@Szczegol,@Waluta,@KontoKontrahenta,@IdPozycji,@DataWyc,@NrWyc,@KontoFirmy)";
+                        cmd.CommandText = ssql;
+                        cmd.Parameters.Add("@IdSystemu", System.Data.SqlDbType.Int).Value = idSystemu;
+                        System.Data.SqlClient.SqlParameter pKwota = cmd.Parameters.Add("@Kwota", System.Data.SqlDbType.NVarChar, iRozmiarTekstu);
+                        System.Data.SqlClient.SqlParameter pKontrahent = cmd.Parameters.Add("@Kontrahent", System.Data.SqlDbType.NVarChar, iRozmiarTekstu);
+                        System.Data.SqlClient.SqlParameter pSzczegol = cmd.Parameters.Add("@Szczegol", System.Data.SqlDbType.NVarChar, iRozmiarTekstu);
+                        System.Data.SqlClient.SqlParameter pWaluta = cmd.Parameters.Add("@Waluta", System.Data.SqlDbType.NVarChar, iRozmiarTekstu);
+                        System.Data.SqlClient.SqlParameter pKontoKontrahenta = cmd.Parameters.Add("@KontoKontrahenta", System.Data.SqlDbType.NVarChar, iRozmiarTekstu);
+                        System.Data.SqlClient.SqlParameter pIdPozycji = cmd.Parameters.Add("@IdPozycji", System.Data.SqlDbType.Int);
+                        System.Data.SqlClient.SqlParameter pDataWyc = cmd.Parameters.Add("@DataWyc", System.Data.SqlDbType.NVarChar, iRozmiarTekstu);
+                        System.Data.SqlClient.SqlParameter pNrWyc = cmd.Parameters.Add("@NrWyc", System.Data.SqlDbType.NVarChar, iRozmiarTekstu);
+                        System.Data.SqlClient.SqlParameter pKontoFirmy = cmd.Parameters.Add("@KontoFirmy", System.Data.SqlDbType.NVarChar, iRozmiarTekstu);
+
+                        // Company account text from the file -> account number to store.
+                        System.Collections.Generic.Dictionary<string, string> dKonta = new System.Collections.Generic.Dictionary<string, string>();
+
                         System.IO.TextReader tr = new System.IO.StreamReader(sPlik,System.Text.Encoding.Default);
                         string sread = "";
                         string sWaluta = "PLN";
@@ -107,13 +127,16 @@
                             sDataWyc = s[0].Trim();
 
                             sKontoFirmy = s[2].Trim();
-                            // When no mapping matches, the trimmed text from the file is stored as
-                            // the company account.
-                            System.Data.DataRow[] k = ds.Tables["Konta"].Select("OdpowiednikTekstowy = '" + sKontoFirmy+"'");
-                            if (k.Length > 0) {
-                                sKontoFirmy = Convert.ToString( k[0]["Konto"]);
+                            // The mapping table is searched only for the first line with a given
+                            // account text. When no mapping matches, the trimmed text from the file
+                            // is stored as the company account.
+                            string sKontoZmapowane;
+                            if (dKonta.TryGetValue(sKontoFirmy, out sKontoZmapowane) == false) {
+                                System.Data.DataRow[] k = ds.Tables["Konta"].Select("OdpowiednikTekstowy = '" + sKontoFirmy+"'");
+                                sKontoZmapowane = k.Length > 0 ? Convert.ToString(k[0]["Konto"]) : sKontoFirmy;
+                                dKonta.Add(sKontoFirmy, sKontoZmapowane);
                             }
-                            k = null;
+                            sKontoFirmy = sKontoZmapowane;
 
                             string sDat = s[0].Replace(".", "-");
                             
@@ -175,23 +198,19 @@
 
 
 
-                            // One parameterized insert runs per file line, with the parameters
-                            // cleared before each one. Kontrahent and Szczegol are limited to 200
-                            // characters through MySubstring.
-                            ssql = "insert into #sm (IdSystemu, Kwota,Kontrahent,Szczegol,Waluta,KontoKontrahenta,IdPozycji,DataWyc,NrWyc,KontoFirmy) values (@IdSystemu,@Kwota,@Kontrahent,@Szczegol,@Waluta,@KontoKontrahenta,@IdPozycji,@DataWyc,@NrWyc,@KontoFirmy)";
-                            cmd.CommandText = ssql;
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@IdSystemu", idSystemu);
-                            cmd.Parameters.AddWithValue("@Kwota", sKw);
-                            cmd.Parameters.AddWithValue("@Kontrahent", MySubstring(sKontoKonta, 0, 200));
-                            cmd.Parameters.AddWithValue("@Szczegol", MySubstring(sTresc, 0, 200));
-                            cmd.Parameters.AddWithValue("@Waluta", sWaluta);
-                            cmd.Parameters.AddWithValue("@KontoKontrahenta", sKontrKonto);
-                            cmd.Parameters.AddWithValue("@IdPozycji", iIdPoz);
-                            cmd.Parameters.AddWithValue("@DataWyc", sDat);
+                            // One parameterized insert runs per file line, and every parameter that
+                            // varies gets its value here. Kontrahent and Szczegol are limited to
+                            // 200 characters through MySubstring.
+                            pKwota.Value = sKw;
+                            pKontrahent.Value = MySubstring(sKontoKonta, 0, 200);
+                            pSzczegol.Value = MySubstring(sTresc, 0, 200);
+                            pWaluta.Value = sWaluta;
+                            pKontoKontrahenta.Value = sKontrKonto;
+                            pIdPozycji.Value = iIdPoz;
+                            pDataWyc.Value = sDat;
                             // NrWyc gets the trimmed date field, or "0" when that field is empty.
-                            cmd.Parameters.AddWithValue("@NrWyc", sDataWyc == "" ? "0" : sDataWyc);
-                            cmd.Parameters.AddWithValue("@KontoFirmy", sKontoFirmy);
+                            pNrWyc.Value = sDataWyc == "" ? "0" : sDataWyc;
+                            pKontoFirmy.Value = sKontoFirmy;
                             cmd.ExecuteNonQuery();
                             // Any currency other than exactly "PLN" counts as foreign.
                             if (sWaluta == "PLN")
@@ -282,7 +301,9 @@
             /// </summary>
             public string[] DajDanePlikuPLN(ref System.Data.SqlClient.SqlConnection cnn)
             {
-                string srec = "";
+                // All records go into one builder, so text already written is not copied again for
+                // each field that follows.
+                StringBuilder srec = new StringBuilder();
 
                 string c = "\"";
 
@@ -295,71 +316,71 @@
                 {
 
                     string sKonto = Convert.ToString(r["KontoKontrahent"]).Replace(" ", "");
-                    srec = srec + "110,";
+                    srec.Append("110,");
 
 
 
 
                     DateTime d = Convert.ToDateTime(r["Termin"]);
-                    srec = srec + d.ToString("yyyyMMdd") + ",";
+                    srec.Append(d.ToString("yyyyMMdd")).Append(",");
                     // The amount is converted to hundredths: 12.34 becomes 1234.00, and the next
                     // line writes it as 1234. The "0" format rounds any third decimal.
                     decimal w = Convert.ToDecimal(r["Kwota"]) * (100);
                     // The product is a decimal, written as a whole number without a culture
                     // specific separator.
-                    srec = srec + w.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + ",";
+                    srec.Append(w.ToString("0", System.Globalization.CultureInfo.InvariantCulture)).Append(",");
 
                     // The company-side bank number is MySubstring(KontoFirma, 2, 8).
-                    srec = srec + MySubstring(Convert.ToString(r["KontoFirma"]), 2, 8) + ",";
-                    srec = srec + "0,";
-                    srec = srec + c + Convert.ToString(r["KontoFirma"]) + c + ",";
-                    srec = srec + c + sKonto + c + ",";
-                    srec = srec + c + Convert.ToString(r["Firma1"]) + "|";
+                    srec.Append(MySubstring(Convert.ToString(r["KontoFirma"]), 2, 8)).Append(",");
+                    srec.Append("0,");
+                    srec.Append(c).Append(Convert.ToString(r["KontoFirma"])).Append(c).Append(",");
+                    srec.Append(c).Append(sKonto).Append(c).Append(",");
+                    srec.Append(c).Append(Convert.ToString(r["Firma1"])).Append("|");
                     // The second company line is taken from BankFirma, not from Firma2.
-                    srec = srec + Convert.ToString(r["BankFirma"]) + "|";
-                    srec = srec + Convert.ToString(r["Firma3"]) + "|";
-                    srec = srec + Convert.ToString(r["Firma4"]) + c + ",";
-                    srec = srec + c + Convert.ToString(r["Kontrahent1"]) + "|";
-                    srec = srec + Convert.ToString(r["Kontrahent2"]) + "|";
-                    srec = srec + Convert.ToString(r["Kontrahent3"]) + "|";
-                    srec = srec + Convert.ToString(r["Kontrahent4"]) + c + ",";
-                    srec = srec + "0,";
+                    srec.Append(Convert.ToString(r["BankFirma"])).Append("|");
+                    srec.Append(Convert.ToString(r["Firma3"])).Append("|");
+                    srec.Append(Convert.ToString(r["Firma4"])).Append(c).Append(",");
+                    srec.Append(c).Append(Convert.ToString(r["Kontrahent1"])).Append("|");
+                    srec.Append(Convert.ToString(r["Kontrahent2"])).Append("|");
+                    srec.Append(Convert.ToString(r["Kontrahent3"])).Append("|");
+                    srec.Append(Convert.ToString(r["Kontrahent4"])).Append(c).Append(",");
+                    srec.Append("0,");
 
 
                     // For accounts longer than 10 characters, the bank number skips the first two
                     // characters and takes the next eight. Shorter values are written whole.
                     if (sKonto.Length > 10)
-                        srec = srec + sKonto.Substring(2, 8) + ",";
+                        srec.Append(sKonto.Substring(2, 8)).Append(",");
                     else
-                        srec = srec + sKonto + ",";
-
-                    srec = srec + c + Convert.ToString(r["Szczegol1"]) + "|";
-                    srec = srec + Convert.ToString(r["Szczegol2"]) + "|";
-                    srec = srec + Convert.ToString(r["Szczegol3"]) + "|";
+                        srec.Append(sKonto).Append(",");
+
+                    srec.Append(c).Append(Convert.ToString(r["Szczegol1"])).Append("|");
+                    srec.Append(Convert.ToString(r["Szczegol2"])).Append("|");
+                    srec.Append(Convert.ToString(r["Szczegol3"])).Append("|");
 
 
                     // For xxx = "0" the row Id is placed between "xxx" markers, the form that
                     // PobierzDaneWyciagu extracts from statement text.
                     if (Convert.ToString(r["xxx"]) == "0")
-                        srec = srec + Convert.ToString(r["Szczegol4"]) + "xxx" + Convert.ToString(r["Id"]) + "xxx" + c + ",";
+                        srec.Append(Convert.ToString(r["Szczegol4"])).Append("xxx").Append(Convert.ToString(r["Id"])).Append("xxx").Append(c).Append(",");
                     else
-                        srec = srec + Convert.ToString(r["Szczegol4"]) + c + ",";
-
-
-
-                    srec = srec + c + c + ",";
-
-
-
-                    srec = srec + c + c + ",";
-                    srec = srec + c + "51" + c + "\r\n";
+                        srec.Append(Convert.ToString(r["Szczegol4"])).Append(c).Append(",");
+
+
+
+                    srec.Append(c).Append(c).Append(",");
+
+
+
+                    srec.Append(c).Append(c).Append(",");
+                    srec.Append(c).Append("51").Append(c).Append("\r\n");
                 }
 
                 ds.Dispose();
                 da.Dispose();
 
 
-                return new string[1] { srec };
+                return new string[1] { srec.ToString() };
             }
         }
     }
